The rules suite mostly pins each rule at a single sample point, so several behaviours that the test comments describe have never actually been checked:

- The leaderboard comment implies at most ten rows, yet every board case uses five snakes.
- A body hit is only tried with the body's owner processed first.
- The dash charge is only checked starting from 1200 points.
- Death pellets are only checked for a 300-point snake.

Corners of the arena, cell corners in the food grid, and lower clamps in the editor are also unexercised. Cover these cases so that regressions at the edges of the rules get caught, and loosen no existing check.

Almost every rule here is checked at one point in its range. The board test's comment says there is one row per snake when fewer than ten live, which implies a cap at ten. Yet it builds five snakes, so a board that printed every snake would still pass. That is the clearest gap, and the same pattern shows up in the other rules. I want the suite to pin those rules at their edges, in the same terse style, using only the helpers the file already has: Add, Empty, Sweep, At, Deaths and Run.

For the board I lift the local Rows function out of BoardOrdersByScoreKeepingTies. It becomes a static helper that takes the row order explicitly, plus a small AssertBoard that compares all three text columns. The existing test then asserts exactly what it did before, through AssertBoard(order).

I also extend that test. After the first UpdateHud the list order is s[1], s[3], s[0], s[2], s[4]. I then set s[1] to 5 points and s[4] to 9. A stable descending sort from that list gives s[3], s[4], s[1], s[0], s[2]. This pins that "ties keep their order" means the order the list has now, not the order the snakes were added in.

The new board theory takes counts of 10, 11 and 14. It gives snake i the points i*7%5*10, so i=0 has 0, i=1 has 20, i=2 has 40, i=3 has 10, i=4 has 30, then the pattern repeats. This produces ties on purpose. The expected order is s.OrderByDescending(x => x.SnakePoint). LINQ's OrderByDescending is stable, so it encodes the tie rule for free.

The theory checks that AllPlayers holds every snake in that order and that the text shows only order.Take(10). With five snakes the present test cannot tell a capped board from an uncapped one. With 14, an uncapped board would print four extra rows and fail. The snakes sit 5 apart along y=80 from x=15, so 14 of them end at x=80, and no frames run before UpdateHud.

BodyHitKillsTheMoverAndCreditsTheOther becomes a theory over moverFirst. When moverFirst is true, the mover a is taken out of AllPlayers and reinserted at index 0 before the frame runs. The head-to-head test already covers both processing orders by interleaving the pairs. The body-hit rule was the only collision rule tried in one order.

Reordering the list directly is simpler than adding the mover before the body owner. That alternative would not work anyway: a has to be placed relative to b.GoodPositions[10], which only exists after b has run its 60 frames.

The head-to-head rule says whichever snake faces the other more dies. Today only one arrangement is checked. In it, a heads 0 straight at b, b heads 135 and so faces 45 degrees off, and a dies. I add the mirror arrangement: a heads 45 and b heads 180. The geometry is the same, 0.55 apart, with a closing speed of one step plus 0.707 of a step. This time b dies and a is credited.

I keep both pairs again. In the second pair the survivor is added first, so both processing orders are still covered. I also assert that neither loser gets a kill. This proves the rule turns on the headings, not on which snake is on the left or moves first.

DashCostsPointsAndDropsPellets pins the charge sequence 3, 2, 2, 2, 2 from 1200 points. That does tell a charge worked out from the current points apart from one worked out from the starting points, since the second charge drops to 2, but it tests no tier boundary other than 1200. I leave that test alone and add a theory for 100, 599, 600 and 2400 points. It records each change as the pair (points before, charge), asserts that each charge equals 1 + before/600, and asserts five charges in 34 frames, matching the original.

At 599 every charge is 1. At 600 the first charge is 2 and the next, from 598, is 1. That pins integer division and the exact boundary. The snake also has to keep dashing every frame, which holds at 100 points since five charges of 1 leave 95.

BodyIsSampledAlongTheTrailAndTrimmedPastTheTail becomes a theory over 0, 300 and 600 points. Its assertions are already written in terms of SnakeScale and SnakeLength, so they carry over unchanged. The 600 literals, in Add and in Assert.Equal(600, s.SnakePoint), become the parameter.

I stop at 600 on purpose. The trail is expected to be trimmed to two nodes after 150 frames, which needs the head to have run farther than the body is long. Lengths at or below the 600 case satisfy that whenever the 600 case does, but 1500 points means 15.2 units of body and no such margin.

DeathLeavesPelletsAndRespawns becomes a theory over 0, 300 and 1500 points. The assertion loops over GoodPositionCount, so it scales with the body by itself. With 1500 points the scale is 1.7, so body points lie 0.255 apart. The 1e-4 squared radius around each one cannot pick up a neighbour's pellet. The second snake at (40, 45) heading 90 moves up and stays clear of the body at y=50.

LeavingTheArena checks the four sides head-on. I add a test that sends four snakes diagonally into the corners and four others parallel to each wall, 0.1 inside it. From the existing test, a head 0.1 from the edge survives one frame and dies on the second, so a step lies above 0.05 and at most 0.1.

A diagonal step then moves each axis by at most about 0.071, so all eight snakes survive the first frame. After three more frames each corner snake has moved more than 0.14 on both axes and must be dead and gone from AllPlayers. The wall runners never change the coordinate that is 0.1 from the edge, so they must still be alive and listed.

FoodIsTakenWithinTheRadiusFromTheNearestCells places its catch point near the middle of cell (50, 50). It shows the radius lies between 0.8, which is taken, and 0.85, which is left. I add a catch point at (50.05, 50.05), right by the corner where four cells meet. Each of those cells gets a taken pellet, at distances 0.636, 0.778 and 0.75, all under 0.8. Each also gets a left pellet, at distance 0.9 or 0.919, all over 0.85. This pins that the 3x3 neighbourhood really reaches into the cells below and to the left.

Two smaller sharpenings close the editor clamps. AmountsStayBetweenOneAndNine checks the preview pattern count only at the top, where it is 9. The preview count is 9 only if the amount of 9 is the sole slot, so after clamping at 1 the preview must hold 1. ColourFieldsScaleAndClamp checks the upper clamp on V and the lower clamp on G, but not hue above 359 or alpha below 0. Typing H 400 must give hsv.h of 359/359, which is 1, shown as "359". Typing A -5 must give 0, shown as "0". S and V must stay at 0.2 and 1.

LengthAndScaleFollowTheTiers only ever moves one tier at a time, apart from the step down from 1500 to 300. I append 0, 1500, 0 to its cases so that jumps across the whole range, in both directions, rebuild the same length and scale. I update the comment to match.

@@ -48,12 +48,12 @@
 		return food;
 	}
 
-	// UpdateLength: length and scale tiers, rebuilt from the points alone.
+	// UpdateLength: length and scale tiers, rebuilt from the points alone, one tier at a time or across all of them, up or down.
 	[Fact]
 	public void LengthAndScaleFollowTheTiers()
 	{
 		SnakeController s = Manager.AllPlayers[0];
-		(int points, float length, float scale)[] cases = { (0, 2.5f, 1), (300, 6.2f, 1.15f), (1500, 15.2f, 1.7f), (300, 6.2f, 1.15f) };
+		(int points, float length, float scale)[] cases = { (0, 2.5f, 1), (300, 6.2f, 1.15f), (1500, 15.2f, 1.7f), (300, 6.2f, 1.15f), (0, 2.5f, 1), (1500, 15.2f, 1.7f), (0, 2.5f, 1) };
 		foreach (var c in cases)
 		{
 			s.SnakePoint = c.points;
@@ -106,17 +106,44 @@
 		Assert.Equal(new[] { 17, 34 }, drops);
 	}
 
-	// DoGood: the body is sampled 0.15 x scale apart from the head over SnakeLength, and the trail is trimmed from the front past the tail.
-	[Fact]
-	public void BodyIsSampledAlongTheTrailAndTrimmedPastTheTail()
+	// MyUpdate: each charge is worked out from the points held at that moment, on both sides of a tier boundary.
+	[Theory]
+	[InlineData(100)]
+	[InlineData(599)]
+	[InlineData(600)]
+	[InlineData(2400)]
+	public void DashChargeFollowsThePointsHeld(int start)
+	{
+		Empty();
+		Sweep(45, 45, 60, 55);
+		SnakeController s = Add(V(50, 50), 0, start);
+		s.TryDash();
+		List<(int before, int charge)> charges = new List<(int before, int charge)>();
+		for (int frame = 1, points = s.SnakePoint; frame <= 34; frame++, points = s.SnakePoint)
+		{
+			Run("frames 1");
+			Assert.True(s.IsDash);
+			if (s.SnakePoint != points)
+				charges.Add((points, points - s.SnakePoint));
+		}
+		Assert.Equal(5, charges.Count);
+		Assert.All(charges, c => Assert.Equal(1 + c.before / 600, c.charge));
+	}
+
+	// DoGood: the body is sampled 0.15 x scale apart from the head over SnakeLength, and the trail is trimmed from the front past the tail, at every tier up to 600.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(300)]
+	[InlineData(600)]
+	public void BodyIsSampledAlongTheTrailAndTrimmedPastTheTail(int points)
 	{
 		Empty();
 		Sweep(39, 45, 61, 55);
-		SnakeController s = Add(V(40, 50), 0, 600);
+		SnakeController s = Add(V(40, 50), 0, points);
 		VecList trail = (VecList)typeof(SnakeController).GetField("positions", Hidden).GetValue(s);
 		Assert.True(trail.Count > 20);
 		Run("frames 150");
-		Assert.Equal(600, s.SnakePoint);
+		Assert.Equal(points, s.SnakePoint);
 		float size = 0.15f * s.SnakeScale;
 		Assert.Equal(0, (s.GoodPositions[0] - s.position).magnitude, 4);
 		for (int i = 1; i < s.GoodPositionCount; i++)
@@ -141,14 +168,36 @@
 		Assert.All(s, x => Assert.True(x.IsDead && !Manager.AllPlayers.Contains(x)));
 	}
 
-	// SnakeManager: a head on another's body kills that snake and credits the body's owner.
-	[Fact]
-	public void BodyHitKillsTheMoverAndCreditsTheOther()
+	// MyUpdate: a head crossing a corner diagonally dies too, while one running along a wall just inside it lives.
+	[Fact]
+	public void CrossingACornerKillsButRunningAlongAWallDoesNot()
+	{
+		Empty();
+		SnakeController[] corners = { Add(V(99.9f, 99.9f), 45), Add(V(0.1f, 99.9f), 135), Add(V(0.1f, 0.1f), 225), Add(V(99.9f, 0.1f), 315) };
+		SnakeController[] walls = { Add(V(99.9f, 20), 90), Add(V(0.1f, 80), 270), Add(V(20, 99.9f), 180), Add(V(80, 0.1f), 0) };
+		Run("frames 1");
+		Assert.All(corners.Concat(walls), x => Assert.False(x.IsDead));
+		Run("frames 3");
+		Assert.All(corners, x => Assert.True(x.IsDead && !Manager.AllPlayers.Contains(x)));
+		Assert.All(walls, x => Assert.False(x.IsDead));
+		Assert.All(walls, x => Assert.Contains(x, Manager.AllPlayers));
+	}
+
+	// SnakeManager: a head on another's body kills that snake and credits the body's owner, in either processing order.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BodyHitKillsTheMoverAndCreditsTheOther(bool moverFirst)
 	{
 		Empty();
 		SnakeController b = Add(V(40, 50), 0);
 		Run("frames 60");
 		SnakeController a = Add(b.GoodPositions[10] + V(0, 0.3f), 0);
+		if (moverFirst)
+		{
+			Manager.AllPlayers.Remove(a);
+			Manager.AllPlayers.Insert(0, a);
+		}
 		Run("frames 1");
 		Assert.True(a.IsDead);
 		Assert.False(b.IsDead);
@@ -168,6 +217,21 @@
 		Assert.False(b.IsDead || d.IsDead);
 		Assert.Equal(1, b.KillCount);
 		Assert.Equal(1, d.KillCount);
+	}
+
+	// SnakeManager: with the headings swapped the same pairs lose the other snake, so the rule turns on the headings, not on the sides.
+	[Fact]
+	public void HeadToHeadSparesTheOneFacingLess()
+	{
+		Empty();
+		SnakeController b = Add(V(45.55f, 50), 180), a = Add(V(45, 50), 45);
+		SnakeController c = Add(V(55, 50), 45), d = Add(V(55.55f, 50), 180);
+		Run("frames 1");
+		Assert.True(b.IsDead && d.IsDead);
+		Assert.False(a.IsDead || c.IsDead);
+		Assert.Equal(1, a.KillCount);
+		Assert.Equal(1, c.KillCount);
+		Assert.Equal(0, b.KillCount + d.KillCount);
 	}
 
 	// SnakeManager: an opponent inside the avoid distance turns away from the first body point found, once a frame; one outside keeps its heading.
@@ -187,12 +251,15 @@
 		Assert.Equal(Deg(a.position - b.GoodPositions[near.Last()]), a.TargetForward, 3);
 	}
 
-	// SnakeManager: a dead opponent leaves three pellets at each of its first ten body points and one at the others, and is replaced.
-	[Fact]
-	public void DeathLeavesPelletsAndRespawns()
-	{
-		Empty();
-		SnakeController x = Add(V(50, 50), 0, 300);
+	// SnakeManager: a dead opponent of any size leaves three pellets at each of its first ten body points and one at the others, and is replaced.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(300)]
+	[InlineData(1500)]
+	public void DeathLeavesPelletsAndRespawns(int points)
+	{
+		Empty();
+		SnakeController x = Add(V(50, 50), 0, points);
 		Add(V(40, 45), 90);
 		Run("frames 10");
 		x.IsDead = true;
@@ -263,6 +330,24 @@
 		Assert.All(left, q => Assert.NotNull(At(q)));
 	}
 
+	// GetFood: a point by a cell corner reaches into all four cells that meet there, up to the same radius.
+	[Fact]
+	public void FoodIsTakenAcrossACellCorner()
+	{
+		Sweep(47, 47, 54, 54);
+		SnakeController s = Manager.AllPlayers[0];
+		Vector2[] taken = { V(49.6f, 49.6f), V(50.6f, 49.5f), V(49.5f, 50.6f), V(50.6f, 50.6f), V(50.05f, 49.3f) }, left = { V(50.05f, 49.15f), V(49.15f, 50.05f), V(50.95f, 50.05f), V(49.4f, 49.4f) };
+		foreach (Vector2 q in taken.Concat(left))
+			BallsManager.SpawnDash(s, q);
+		BallState[] pellets = taken.Select(At).ToArray();
+		Assert.All(pellets, p => Assert.NotNull(p));
+		List<BallState> food = new List<BallState>();
+		S.Balls.GetFood(food, V(50.05f, 50.05f));
+		Assert.Equal(pellets.ToHashSet(), food.ToHashSet());
+		Assert.All(taken, q => Assert.Null(At(q)));
+		Assert.All(left, q => Assert.NotNull(At(q)));
+	}
+
 	// RecycleNode: a normal pellet goes back into the grid outside the view, a death pellet into the pool for the next spawn.
 	[Fact]
 	public void RecycledPelletsLeaveTheViewOrGoToThePool()
@@ -392,6 +477,7 @@
 			Run("press Less 0");
 		Assert.Equal("1", Slot(0).NumberText.text);
 		Assert.Equal(1, S.Edit.optionButtons[2].GetColors()[0].amount);
+		Assert.Equal(1, Manager.PreviewSnake.colourPattern.Count);
 	}
 
 	// CanvasEdit: the antenna steps wrap past both ends and reach the preview snake.
@@ -415,7 +501,16 @@
 		Assert.Equal(Pattern(S.Edit.optionButtons[4].defaultPattern), Pattern(S.Edit.optionButtons[4].GetColors()));
 	}
 
-	// LeaderboardHUD: rows follow the score, ties keep their order, and there is one row per snake when fewer than ten live.
+	static string Rows(IEnumerable<SnakeController> order, System.Func<SnakeController, int, object> cell) => string.Concat(order.Select((x, i) => $"<color=#{x.colorHex}>{cell(x, i)}</color>\n"));
+
+	void AssertBoard(IEnumerable<SnakeController> rows)
+	{
+		Assert.Equal(Rows(rows, (x, i) => "#" + (i + 1)), S.Board.text1.text);
+		Assert.Equal(Rows(rows, (x, i) => x.SnakeName), S.Board.text2.text);
+		Assert.Equal(Rows(rows, (x, i) => x.SnakePoint), S.Board.text3.text);
+	}
+
+	// LeaderboardHUD: rows follow the score, ties keep their order, also when scores change between updates, and there is one row per snake when fewer than ten live.
 	[Fact]
 	public void BoardOrdersByScoreKeepingTies()
 	{
@@ -424,10 +519,28 @@
 		S.Board.UpdateHud(Manager);
 		SnakeController[] order = { s[1], s[3], s[0], s[2], s[4] };
 		Assert.Equal(order, Manager.AllPlayers);
-		string Rows(System.Func<SnakeController, int, object> cell) => string.Concat(order.Select((x, i) => $"<color=#{x.colorHex}>{cell(x, i)}</color>\n"));
-		Assert.Equal(Rows((x, i) => "#" + (i + 1)), S.Board.text1.text);
-		Assert.Equal(Rows((x, i) => x.SnakeName), S.Board.text2.text);
-		Assert.Equal(Rows((x, i) => x.SnakePoint), S.Board.text3.text);
+		AssertBoard(order);
+		s[1].SnakePoint = 5;
+		s[4].SnakePoint = 9;
+		S.Board.UpdateHud(Manager);
+		order = new[] { s[3], s[4], s[1], s[0], s[2] };
+		Assert.Equal(order, Manager.AllPlayers);
+		AssertBoard(order);
+	}
+
+	// LeaderboardHUD: with ten or more snakes alive the board shows only the ten best, while every snake is still ranked.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(14)]
+	public void BoardShowsTheTenBest(int count)
+	{
+		Empty();
+		SnakeController[] s = Enumerable.Range(0, count).Select(i => Add(V(15 + 5 * i, 80), 0, i * 7 % 5 * 10)).ToArray();
+		S.Board.UpdateHud(Manager);
+		SnakeController[] order = s.OrderByDescending(x => x.SnakePoint).ToArray();
+		Assert.Equal(order, Manager.AllPlayers);
+		AssertBoard(order.Take(10));
 	}
 
 	SmartJoystick PlaySmart()
@@ -501,6 +614,9 @@
 		Run("type H 180", "type S 51", "type V 999", "type A 102");
 		Assert.Equal(new[] { 180 / 359f, 0.2f, 1, 0.4f }, new[] { p.hsv.h, p.hsv.s, p.hsv.v, p.hsv.a });
 		Assert.Equal(new[] { "180", "51", "255", "102" }, new[] { "H", "S", "V", "A" }.Select(f => S.Fields[f].text));
+		Run("type H 400", "type A -5");
+		Assert.Equal(new[] { 1, 0.2f, 1, 0 }, new[] { p.hsv.h, p.hsv.s, p.hsv.v, p.hsv.a });
+		Assert.Equal(new[] { "359", "51", "255", "0" }, new[] { "H", "S", "V", "A" }.Select(f => S.Fields[f].text));
 	}
 
 	// AlphaRect: all four corner alphas follow the chosen axis of the picker's colour, flipped by InverseValue.
